When a panel receives new data under a key whose row already exists, the row keeps showing the old information, because rows are filled only once, at creation. The only way to correct it is to delete the key and build the row again. Let a panel opt in to having existing rows follow replaced data. Also let callers ask for one row, or every created row, to be shown again after changing its data in place, and tell them whether a single requested row exists yet. Long lists must not refill everything in one frame. Panels that do not opt in must behave as today.

The gap sits in AddGridToList. When the key is already known, the method overwrites the entry in m_GridDataList and does nothing more. The comment above that branch admits the consequence: an object that was created earlier keeps its old info, because SetInfo runs only at creation. The stored data and the visible row therefore drift apart, and nothing later brings them together again.

This is easy to hit in practice. Group_PlayerList adds its entries with the value of getName() as the key, so a second entry with the same name takes the replace path, not the add path. If the row is already on the panel, the newer entry is stored but never shown.

A second form of the same problem is data changed in place. The dictionary holds a reference, so a caller can alter the object it passed in without calling the panel at all. The panel cannot notice that by itself, so it needs an explicit request, for one key or for every row when something shared by all rows has changed.

The shortest fix would be to call SetInfo directly from the replace branch. I decide against that for two reasons. A caller that feeds several updates for one key in a frame would fill the row several times for one visible result. A caller that replaces the whole list would also refill every row at once, which is the sort of spike this class exists to avoid. The creation loop already limits itself to 20 objects per pass, and refilling should respect the same idea.

Deleting and recreating the row from inside AddGridToList is the other route the code suggests, since DeleteGridFromList already destroys the object. That throws away a good object, and a recreated row would be parented again and probably land at the end of the list, so rows would jump around whenever their data changed. Refilling the existing object keeps its place.

So I record requests and serve them from Update. A HashSet holds the keys that are waiting, which collapses repeated requests for a key into one. A Queue beside it keeps the order of the requests. With the set alone, a limit per frame could leave some rows waiting behind keys that are replaced all the time; with the queue, the oldest request goes first.

Following replaced data has to be an option that is off by default. I do not know that every class derived from ScrollGridFrameBase tolerates a second SetInfo; one that adds child objects each time would probably show them twice. That still has to be checked for each panel before the option is turned on there. With the option off and no explicit request, the queue stays empty and the new step in Update returns at once, so existing panels get what they get now. The explicit requests work regardless of the option, because the caller has asked for exactly that.

Take a row that exists for key "A" and shows the value 1, and a call that stores 2 under "A". Under the present lines m_GridDataList holds 2 and the row goes on showing 1 until the key is deleted. With the option on, the same call stores 2 and queues "A", and the next Update passes 2 to SetInfo. If 3 arrives under "A" before that Update, the key is already waiting, so the row is filled once, with 3, because the data is looked up when the request is served and not when it is made.

For the limit, take 45 created rows and a request to show all of them again. The first Update fills 20, the second 20 and the third 5. The creation loop counts from 1 and stops when count is above 20, while the refill loop counts from 0 and runs while count is below the limit; both allow exactly 20. I give that number one name and use it in both loops so they cannot drift apart, and the comment beside the creation check has to name it too. The two limits are separate, so a single frame can still create 20 rows and refill 20 others.

The refill goes ahead of the existing condition on m_GridDataList.Count and m_GridPrefab. It needs no prefab, since it only touches objects that already exist, so it should not depend on one being set. Running first also means that rows created later in the same Update are not filled a second time for requests made before it.

A key can be deleted while its request is waiting. DeleteGridFromList then removes it from the set, which cancels the request, but its queue entry stays behind because a Queue has no cheap removal from the middle. When that entry comes up, the set no longer contains the key and the entry is skipped without counting towards the 20. If the key is added, created and replaced again before then, the queue may hold it twice; the first entry serves the request and the second is skipped. ClearGridList empties both collections, so nothing survives into the next set of data.

A row may also have been destroyed by other code while its key is still stored. The refill checks for that with Unity's null comparison, and for missing data, and moves on. SetInfo itself might call back into the panel, for instance to replace data. Because the loop dequeues and does not enumerate, a new request during it is safe, and the limit stops a row that keeps requesting itself from holding up the frame.

A request for a key without an object has nothing to refill, and the later creation will use whatever data is stored by then. I return false in that case and true when the row exists, so a caller can tell the two apart. A true result means the row is queued, not that it has already changed. Update does not run on an inactive panel, so requests made while it is hidden wait until it is active again, which suits a window that is closed while data arrives.

Tests should pin down the default first: with the option off, replacing data leaves SetInfo at one call for that row. With it on, two replacements before one Update should give one more call, carrying the later value. A request for 45 rows should take three Updates, in the order 20, 20 and 5. Deleting a key with a waiting request should lead to no SetInfo call and no exception, and a request for a key that has no row should return false.

@@ -4,6 +4,9 @@
  * instantiates up to 20 items for keys that have no object yet and passes each its data through
  * SetInfo. Nothing is created until SetGridPrefab has supplied a prefab, and data and created
  * objects are kept in two dictionaries under the same keys.
+ * Created objects can be shown again with their current data: on request through RefreshGrid and
+ * RefreshAllGrid, or whenever their data is replaced if m_RefreshReplacedGrid is set. Requests
+ * are queued and Update serves up to 20 of them per frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,18 +22,31 @@
     private GameObject m_GridPrefab = null;
     private bool m_UpdateGridList = false;
 
+    // When set, replacing the data of a created object also refreshes that object. The item's
+    // SetInfo must then cope with being called more than once.
+    public bool m_RefreshReplacedGrid = false;
+    // Most objects created, and most objects refreshed, in one Update.
+    private const int MAX_GRID_PER_UPDATE = 20;
+    // Keys in the order their refresh was requested. Only keys that are also in m_RefreshKeys
+    // are still wanted.
+    private Queue<string> m_RefreshQueue = new Queue<string>();
+    private HashSet<string> m_RefreshKeys = new HashSet<string>();
+
     private void Update()
     {
+        // Runs before creation, so objects made below are not filled twice in the same frame.
+        RefreshGridObjects();
+
         if (m_GridDataList.Count > 0 && m_GridPrefab != null)
         {
             if (m_UpdateGridList == true)
             {
-                // count starts at 1 and the check is count > 20, so at most 20 objects are made
-                // per pass; keys that already have objects do not count.
+                // count starts at 1 and the check is count > MAX_GRID_PER_UPDATE, so at most that
+                // many objects are made per pass; keys that already have objects do not count.
                 int count = 1;
                 foreach (KeyValuePair<string, object> data in m_GridDataList)
                 {
-                    if (count > 20)
+                    if (count > MAX_GRID_PER_UPDATE)
                     {
                         break;
                     }
@@ -64,6 +80,31 @@
         agridPrefab.GetComponent<ScrollGridFrameBase>().SetInfo(gridData);
     }
 
+    private void RefreshGridObjects()
+    {
+        int count = 0;
+        while (m_RefreshQueue.Count > 0 && count < MAX_GRID_PER_UPDATE)
+        {
+            string key = m_RefreshQueue.Dequeue();
+            // A deleted key leaves its queue entry behind; skip it without counting it.
+            if (!m_RefreshKeys.Remove(key))
+            {
+                continue;
+            }
+
+            GameObject gridObject;
+            object gridData;
+            if (!m_GridList.TryGetValue(key, out gridObject)
+                || gridObject == null
+                || !m_GridDataList.TryGetValue(key, out gridData))
+            {
+                continue;
+            }
+            gridObject.GetComponent<ScrollGridFrameBase>().SetInfo(gridData);
+            count++;
+        }
+    }
+
     public void StartUpdate()
     {
         m_UpdateGridList = true;
@@ -83,15 +124,47 @@
     /// <param name="key"></param>
     public void AddGridToList(object obj, string key)
     {
-        // Replacing data for a key leaves an already created object showing its old info, since
-        // SetInfo runs only at creation.
+        // Replacing data for a key leaves an already created object showing its old info, unless
+        // m_RefreshReplacedGrid is set or RefreshGrid is called for the key.
         if (m_GridDataList.ContainsKey(key))
         {
             m_GridDataList[key] = obj;
+            if (m_RefreshReplacedGrid)
+            {
+                RefreshGrid(key);
+            }
         }
         else
         {
             m_GridDataList.Add(key, obj);
+        }
+    }
+    /// <summary>
+    /// Show the current data again on a created object 更新物件
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns>true if the object exists and is queued, false if it is not created yet</returns>
+    public bool RefreshGrid(string key)
+    {
+        if (!m_GridList.ContainsKey(key))
+        {
+            return false;
+        }
+        // A key that is already waiting is not queued again.
+        if (m_RefreshKeys.Add(key))
+        {
+            m_RefreshQueue.Enqueue(key);
+        }
+        return true;
+    }
+    /// <summary>
+    /// Show the current data again on every created object 更新所有物件
+    /// </summary>
+    public void RefreshAllGrid()
+    {
+        foreach (string key in m_GridList.Keys)
+        {
+            RefreshGrid(key);
         }
     }
     /// <summary>
@@ -108,6 +181,7 @@
         }
         m_GridList.Remove(key);
         m_GridDataList.Remove(key);
+        m_RefreshKeys.Remove(key);
     }
     /// <summary>
     /// 清除物件
@@ -122,6 +196,8 @@
         }
         m_GridList.Clear();
         m_GridDataList.Clear();
+        m_RefreshQueue.Clear();
+        m_RefreshKeys.Clear();
     }
 
     public Dictionary<string, GameObject> GetAllGridGameObject()
